Some cancellation failures tell the caller only an error code, not which appointment it concerns: when no linked teleconsultation exists, and whenever the legacy unschedule call refuses. Those errors should identify the appointment in their detail, so clients and support can tie a refusal to it.

CancelTeleconsultationAsync answers a missing teleconsultation with invalid_appointment and nothing else, and its summary even says there is no detail value. CancelAppointmentAsync does the same for every refusal it maps from the legacy service: presence state, nursing planification, billing, maximum time and the default case each build a ServiceErrorDetail from the code alone. A caller that collects these errors from several cancellations cannot tell from the error itself which appointment was refused.

The id is already at hand in both places, as appointment.Id in the first and as the appointmentId parameter in the second, so I pass its string form as the second constructor argument. I could instead fill in the detail in whatever calls these helpers, but that means unpacking and rebuilding errors that are already complete apart from one value. A shared helper for building the error would also work, but it would reshape every return in the switch for little gain. Setting the detail where each error is created keeps the code and its context together.

Take appointment 42, where the legacy service answers AppointmentHasAlreadyBeenBilled. Today the result is appointment_has_already_been_billed without a detail; afterwards it is the same code with the detail "42". If appointment 42 has no teleconsultation, invalid_appointment likewise goes from no detail to "42". The codes, the warnings and the order of the cases stay as they are, and Success still returns a result without errors. A client that reads only the code should notice nothing, though one that treats a missing detail as meaningful would, which probably nobody does but is worth checking.

The default case needs the id as much as the named ones, since an unknown reason is the hardest to trace. The summary that promises no detail value becomes false and has to be corrected, and the one on CancelAppointmentAsync should state the new guarantee. Tests should pin the code and the detail together for each refusal, for an unlisted legacy result, and for the missing teleconsultation.

@@ -219,7 +219,7 @@
 
         /// <summary>
         /// When no teleconsultation is linked to the appointment, this returns invalid_appointment
-        /// with no detail value, before anything has been changed.
+        /// with the appointment id as detail, before anything has been changed.
         /// </summary>
         private async Task<ServiceResponseWithVoidOrError<CancelAppointmentCommandErrorCode>> CancelTeleconsultationAsync(Domain.Scheduling.Appointment.Models.Appointment appointment,
             long insertUser, string cancelReasonText, int? cancelReasonId, Device device, AppointmentCancelledBy cancelledBy)
@@ -229,7 +229,7 @@
             {
                 logger.LogWarning("Couldn't cancel appointment because no associated teleconsultation was found");
                 return ServiceResponseWithVoidOrError<CancelAppointmentCommandErrorCode>.Error(new[] { new ServiceErrorDetail<CancelAppointmentCommandErrorCode>(
-                    CancelAppointmentCommandErrorCode.invalid_appointment) });
+                    CancelAppointmentCommandErrorCode.invalid_appointment, appointment.Id.ToString()) });
             }
 
             // Read before the scheduling service call, so the branch below decides on the state
@@ -323,6 +323,7 @@
         /// <summary>
         /// Maps each known legacy unschedule result to its own error code and logs a warning. Only
         /// Success returns success, and any unlisted result becomes error_unscheduling_appointment.
+        /// Every error carries the appointment id as its detail.
         /// </summary>
         private async Task<ServiceResponseWithVoidOrError<CancelAppointmentCommandErrorCode>> CancelAppointmentAsync(long appointmentId, string reasonText, long insertUser)
         {
@@ -332,26 +333,26 @@
                 case CancelAppointmentResult.AppointmentPresenceStateDoestNotAllowCancellation:
                     logger.LogWarning("Couldn't cancel appointment because appointment presence state doesn't allow it");
                     return ServiceResponseWithVoidOrError<CancelAppointmentCommandErrorCode>.Error(new[] { new ServiceErrorDetail<CancelAppointmentCommandErrorCode>(
-                        CancelAppointmentCommandErrorCode.appointment_presence_state_does_not_allow_cancellation) });
+                        CancelAppointmentCommandErrorCode.appointment_presence_state_does_not_allow_cancellation, appointmentId.ToString()) });
                 case CancelAppointmentResult.AppointmentNursingPlanificationHasAlreadyBeenPerformed:
                     logger.LogWarning("Couldn't cancel appointment because nursing planification has already been performed");
                     return ServiceResponseWithVoidOrError<CancelAppointmentCommandErrorCode>.Error(new[] { new ServiceErrorDetail<CancelAppointmentCommandErrorCode>(
-                        CancelAppointmentCommandErrorCode.appointment_nursing_planification_has_already_been_performed) });
+                        CancelAppointmentCommandErrorCode.appointment_nursing_planification_has_already_been_performed, appointmentId.ToString()) });
                 case CancelAppointmentResult.AppointmentHasAlreadyBeenBilled:
                     logger.LogWarning("Couldn't cancel appointment because appointment has already been billed");
                     return ServiceResponseWithVoidOrError<CancelAppointmentCommandErrorCode>.Error(new[] { new ServiceErrorDetail<CancelAppointmentCommandErrorCode>(
-                        CancelAppointmentCommandErrorCode.appointment_has_already_been_billed) });
+                        CancelAppointmentCommandErrorCode.appointment_has_already_been_billed, appointmentId.ToString()) });
                 case CancelAppointmentResult.CancelationMaximumTimeHasBeenExceeded:
                     logger.LogWarning("Couldn't cancel appointment because cancellation maximum time has been exceeded");
                     return ServiceResponseWithVoidOrError<CancelAppointmentCommandErrorCode>.Error(new[] { new ServiceErrorDetail<CancelAppointmentCommandErrorCode>(
-                        CancelAppointmentCommandErrorCode.reached_maximum_cancellation_time) });
+                        CancelAppointmentCommandErrorCode.reached_maximum_cancellation_time, appointmentId.ToString()) });
                 case CancelAppointmentResult.Success:
                     logger.LogInformation("Cancelled appointment {AppointmentId}", appointmentId);
                     return ServiceResponseWithVoidOrError<CancelAppointmentCommandErrorCode>.Success();
                 default:
                     logger.LogWarning("Couldn't cancel appointment for an unknown reason");
                     return ServiceResponseWithVoidOrError<CancelAppointmentCommandErrorCode>.Error(new[] { new ServiceErrorDetail<CancelAppointmentCommandErrorCode>(
-                        CancelAppointmentCommandErrorCode.error_unscheduling_appointment) });
+                        CancelAppointmentCommandErrorCode.error_unscheduling_appointment, appointmentId.ToString()) });
             }
         }
     }
